Code that needs every sub controller in a PointControllerContainer has to count them and fetch each one by index itself. Let callers go through all of them in index order with a plain foreach, so the loop and its bounds are not rewritten everywhere.

The class is described as holding an indexed list of sub controllers, yet reading it is strictly one at a time: GetSubController takes an index and forwards to _Impl, and its comment tells the caller that i runs from 0 to NumSubControllers minus 1. Anyone who wants the whole list has to turn that comment into a loop and get the upper bound right. The container already knows the range, so it is the better owner of the walk.

I add a read-only SubControllers property of type IEnumerable<IControl>, written as an iterator over NumSubControllers and GetSubController. I go through those two members and not straight to _Impl, because GetSubController is virtual and a subclass that overrides it should see its own result in the sequence. Returning a filled array is the other obvious choice, but it fetches every controller even when the caller stops at the first match. The type needs System.Collections.Generic, and the class summary, which says each method forwards to the native implementation, gets a sentence for the one member that does not forward directly.

With sub controllers A, B and an empty slot that comes back as null, a caller today makes three calls with 0, 1 and 2 and receives A, B and null. A foreach over the new property gives the same three values in the same order. I keep the null, since dropping it would break the match between position and index. A container with a count of 0 gives an empty sequence.

The count is read again on every step, so a list that shrinks during the walk does not push the index past the end. It can still skip: deleting index 0 of A, B, C while standing on A moves on to index 1, which is then C. The comment therefore warns against adding or deleting during the walk. A test should pin down the order, the preserved null, the empty case and that an overridden GetSubController is used.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace Autodesk.Max.Plugins {
     /// <summary>
     /// Base for controllers that hold an indexed list of sub controllers, each method forwarding to
-    /// the native implementation.
+    /// the native implementation. SubControllers is built on top of those members.
     /// </summary>
     public abstract class PointControllerContainer : Control, IPointControllerContainer {
         private IPointControllerContainer _Impl {
@@ -57,6 +59,20 @@
         }
 
         /// <summary>
+        /// This property walks all sub controllers in index order
+        /// </summary>
+        public IEnumerable<IControl> SubControllers {
+            get {
+                // Uses the virtual members, so overrides in a subclass are respected. Null entries
+                // are kept, so the position in the sequence is always the sub controller index.
+                // Do not add or delete sub controllers during the walk: entries may be skipped.
+                for (int i = 0; i < NumSubControllers; i++) {
+                    yield return GetSubController(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// This method should set the i'th sub controller
         /// </summary>
         public virtual void SetSubController(int i, IControl ctrl) {
